The number of points in the sliding window can run from 60 to 6000, but from the keyboard it only moves 60 at a time. Going from the starting 120 to the top takes 98 presses of the arrow key, which is tedious when comparing a short and a long window. While the point count has focus, Page Up and Page Down should move it by 600, stopping at the existing limits. The arrows, typed values, the starting count and the rule that full scale leaves a new count waiting should stay as they are. No on-screen hint is needed.

The opening comment gives the range of the point count as 60 to 6000, in steps of 60, starting at 120. The only thing wired to `NbPoints` next to its setup is `ValueChanged`, so nothing in this control gives any key a larger stride. Page Up and Page Down probably do no more at present than move the caret in the number's edit box. From 120 to 6000 is 5880 points, which is 98 single steps, and each of those raises its own change event.

I want the large step to go through the `Value` of the `NumericUpDown` and nowhere else. The comment on `NbPoints_ValueChanged` says a new count is applied only in sliding mode and otherwise waits until sliding is chosen again. If the key handler wrote to `_chartview` directly, it would have to repeat that rule, and the two copies could drift apart. Assigning `Value` raises the same event an arrow press does, so the mode rule holds without further work. A Page key then costs one change event for 600 points, where the arrows raise ten.

The simplest alternative is to raise the increment itself, but that takes away the fine step of 60 that people have now. The `Accelerations` collection of `NumericUpDown` is another candidate. It reacts to how long a button or arrow is held, so the landing point depends on timing and is hard to hit. A separate key with a fixed stride is predictable and leaves the arrows alone. I express the stride as ten increments, so it follows `NbPoints.Increment` if that is ever changed, and with the present 60 it comes to 600.

The limits need care, because assigning a `Value` outside `Minimum` and `Maximum` throws an `ArgumentOutOfRangeException`. The new count therefore has to be brought inside the range before it is assigned. Take a start of 120. Page Up today leaves 120, and afterwards it gives 720. Page Down from 120 would compute -480, so it has to settle on 60. Nine presses of Page Up from 120 reach 5520, and the tenth computes 6120 and stops at 6000. At a limit the assigned value equals the current one, so no change event is raised and the chart is left alone.

Stopping at the limit means the two keys are not always exact inverses: 120 goes down to 60, and Page Up from there gives 660. I accept that, since the alternative is to ignore the key whenever a full stride does not fit, which would make the end values awkward to reach. Counts that are off the grid of 60 keep their offset, so a typed 100 becomes 700. Reading `Value` also makes the control take in any text that is typed but not yet confirmed, so the step starts from what the user sees in the box.

I compare `KeyData` and not `KeyCode`, so only the bare keys count. Shift with Page Up extends a text selection in an edit box, and Ctrl with Page Up often switches tabs, and neither should change the window length. For the two keys I do take, I set `Handled`, also at a limit, so the edit box does not act on the same press. Every other key passes through untouched, including the arrows.

Two comments stop being accurate once this exists. The opening one says every handler writes straight to the shared `TChartView`, and the one above `_chartview` says every handler acts on the chart view and area name. The key handler only changes the count, so both have to say so. The chart form builds this control with a chart view and an area name and puts it in a table layout. That construction is unaffected, because the new behaviour needs nothing from the caller.

A test should pin 120 to 720 on Page Up, 720 back to 120 on Page Down, and the two stops at 6000 and 60 without an exception. It should also check that Shift with Page Up leaves the count alone. With full scale selected, a Page key should change the number in the box while the chart's point count stays put until sliding is chosen again. In sliding mode the same key should reach `NbPointsInDisplay` at once.

@@ -1,7 +1,8 @@
 /*
  * A docked control that sets how one named chart area of a TChartView shows its X axis: a sliding
  * window over a chosen number of points, or full scale, plus a button that resets the zoom. The
- * point count runs from 60 to 6000 in steps of 60 and starts at 120. Every handler writes straight
+ * point count runs from 60 to 6000 in steps of 60 and starts at 120; Page Up and Page Down move it
+ * by 600 at a time. The key handler only changes the count; every other handler writes straight
  * to the shared TChartView, always for the area name given at construction.
  */
 using System;
@@ -28,7 +29,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Chart view and area name that every handler acts on.
+        /// Number of single increments that Page Up and Page Down move the point count by.
+        /// </summary>
+        private const int LARGE_STEP_INCREMENTS = 10;
+
+        /// <summary>
+        /// Chart view and area name that every handler except the key handler acts on.
         /// </summary>
         TChartView _chartview;
         string _sAreaName;
@@ -85,6 +91,38 @@
         private void rbFullScale_CheckedChanged(object sender, System.EventArgs e)
         {
             _chartview.XAxisSetFullRange(_sAreaName);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move the point count by a large step. Combinations with Shift,
+        /// Ctrl or Alt are left to the edit box and the form.
+        /// </summary>
+        private void NbPoints_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.KeyData == Keys.PageUp)
+            {
+                StepNbPoints(LARGE_STEP_INCREMENTS);
+                e.Handled = true;
+            }
+            else if(e.KeyData == Keys.PageDown)
+            {
+                StepNbPoints(-LARGE_STEP_INCREMENTS);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the point count by the given number of increments and stops at its limits.
+        /// The chart is updated by NbPoints_ValueChanged, as for any other change of the count.
+        /// </summary>
+        private void StepNbPoints(int nIncrements)
+        {
+            decimal dNewCount = NbPoints.Value + nIncrements * NbPoints.Increment;
+
+            // A value outside the limits would make the control throw.
+            dNewCount = Math.Min(dNewCount, NbPoints.Maximum);
+            dNewCount = Math.Max(dNewCount, NbPoints.Minimum);
+            NbPoints.Value = dNewCount;
         }
 
         /// <summary>
@@ -175,6 +213,7 @@
             0,
             0});
 			this.NbPoints.ValueChanged += new System.EventHandler(this.NbPoints_ValueChanged);
+			this.NbPoints.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NbPoints_KeyDown);
 			// 
 			// rbSliding
 			//
